A downloaded page preview hands its content over only as the text that arrived in the XML, next to a flag saying whether that text is base64. Anyone who wants the real content has to read the flag, decode the text and deal with an empty preview on their own. Let a preview supply its content as bytes: decoded when the flag is set, the UTF-8 bytes of the text when it is not, and an empty array when there is no text. Text flagged as base64 but malformed should raise a FormatException. The existing text and flag must keep their values.

The preview object holds two facts that only make sense together. Data is the element's text, stored exactly as received, and Base64 says how that text is to be read. Nothing in the class joins the two, and the comment on the text field says outright that no decoding happens here. The object therefore carries everything needed to produce the content but leaves the last step to whoever holds it.

That step is small but easy to get slightly wrong. Several forms in the program walk the page list of a response, and each one that wants to show a preview probably needs bytes, not a string. If each decodes by itself, each also has to remember the flag, and code that decodes without looking at it works only as long as every response is flagged. The rule belongs beside the flag and the text it interprets.

I could make Data return decoded content, but it is the member bound with XmlText, so XmlSerializer writes the wire text into it, and existing readers expect that text. Changing its type to a byte array would bind it to a fixed encoding and take the decision away from the attribute. So Data and Base64 stay as they are, and I add a separate GetDataBytes beside them. I make it a method because XmlSerializer maps public properties and fields, never methods, so the XML mapping cannot be affected. A method also tells the caller that work is done on each call.

For flagged text, take a preview with base64="true" and the text SGVsbG8=. At present Data gives those eight characters and the caller must do the rest. With the change, Data still gives the same eight characters, and GetDataBytes returns five bytes, 48 65 6C 6C 6F in hex. Convert.FromBase64String skips spaces, tabs and line breaks, so text wrapped over several lines in the XML decodes to the same result without any trimming of mine.

When the flag is false, the text is the content itself. For the text Hello without the attribute, GetDataBytes returns the same five bytes, this time through UTF-8. I considered throwing here, since a picture can hardly travel as plain XML text, but an absent attribute leaves the flag false, and that is a legitimate state of the object. Guessing that unflagged text might still be base64 would be worse: a short word such as "data" is valid base64 and would silently turn into three unrelated bytes. UTF-8 is my choice because the received string no longer says which encoding the document used, so the method's comment states it.

An empty preview element probably leaves Data null, because there is no text for the serializer to assign. Both the base64 conversion and the UTF-8 encoder reject null with an ArgumentNullException, which would be an odd answer to a preview that merely has nothing in it. I return an empty array for null and for the empty string alike, whatever the flag says, so callers can test the length and need no separate null check.

Malformed text is a different matter. If the flag is true and the text is SGVsbG8 with its padding lost, the conversion throws a FormatException. I let that through, because an empty result would make a damaged response look like an empty page. The exception arises only when the bytes are requested, so deserialization accepts the same input as before. I do not keep the decoded array: Data and Base64 both have setters, so a stored result could go stale, and a caller that needs the bytes twice can hold on to them.

Tests should pin down flagged text, the same text with a line break inside it, unflagged text with a non-ASCII character, null and empty text under both flag values, and the FormatException for lost padding. One more should deserialize a small preview and check that Data still equals the received text after GetDataBytes has run. The comments on the flag and the text need mending too, since the claim that this class never decodes stops being true.

@@ -4,9 +4,12 @@
  * repeated page elements, each with a page number and a preview whose text content is the data and
  * whose base64 attribute is a flag. Each ToString walks down the same tree, from root to pages to
  * each page to its preview, and joins labeled lines, so every object below the root must be set
- * before the root's ToString is called.
+ * before the root's ToString is called. A preview can also hand out its content as bytes, in which
+ * case the base64 flag decides how the text is read.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Bratadex.Http.ResponseData
@@ -174,7 +177,8 @@
     {
         /// <summary>
         /// XmlSerializer reads the attribute as xs:boolean, accepting true, false, 1 or 0; when the
-        /// attribute is absent the flag stays false.
+        /// attribute is absent the flag stays false. GetDataBytes uses it to choose between
+        /// decoding the text and taking it literally.
         /// </summary>
         private bool m_bBase64;
         [XmlAttribute("base64")]
@@ -191,8 +195,9 @@
         }
 
         /// <summary>
-        /// XmlText binds the preview element's text content, which is stored exactly as received;
-        /// no base64 decoding happens in this class.
+        /// XmlText binds the preview element's text content, which is stored exactly as received.
+        /// Data always returns that text undecoded; GetDataBytes returns the content it stands
+        /// for.
         /// </summary>
         private string m_strData;
         [XmlText()]
@@ -208,6 +213,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the preview content as bytes. Text flagged as base64 is decoded, and white space
+        /// inside it is ignored; any other text is returned as its UTF-8 bytes. A preview without
+        /// text gives an empty array. The result is built anew on every call.
+        /// </summary>
+        /// <returns>The content, never null.</returns>
+        /// <exception cref="FormatException">
+        /// The text is flagged as base64 but is not valid base64.
+        /// </exception>
+        public byte[] GetDataBytes()
+        {
+            // An empty preview element may leave the text null, which both conversions below reject.
+            if (string.IsNullOrEmpty(this.m_strData))
+            {
+                return new byte[0];
+            }
+
+            if (this.m_bBase64)
+            {
+                return Convert.FromBase64String(this.m_strData);
+            }
+
+            return Encoding.UTF8.GetBytes(this.m_strData);
+        }
+
         public override string ToString()
         {
             string strHoge = null;
